Audio startup only survives one kind of failure. If the engine host cannot start, the failure is reported and the program runs without audio. If a later audio service fails to build, the exception escapes, the whole start fails and the running host is left behind.

A failure anywhere in audio startup should be reported and never stop the program. Losing only capture or only playback should leave the other parts working on the shared host, with one report per failed service. If device handling cannot start, everything already started must be released and audio reported as unavailable.

The class summary promises that when the audio backend cannot start, the failure is reported and the rest of the program still starts. Create keeps that promise for one statement only. The try holds just the DesktopAudioEngineHost constructor; the monitor, the device service, the capture service and the playback service are all built after the catch. An exception from any of those four goes straight to the caller, and reportInitializationFailure never hears of it.

There is a second cost. By then the host exists, and the comment above the capture service says that the shell disposes it. The shell gets the host from the returned object, through AudioHost. If Create throws, nothing is returned, so nobody holds a reference with which to dispose it. The same goes for the device change monitor, which the existing catch disposes but which no one disposes once that catch is behind us.

Take an example. The host starts, the device service is built, and the DesktopVoiceCaptureService constructor throws an InvalidOperationException. Under the present lines Create throws that exception, the host stays alive with no owner, and playback is lost although nothing is wrong with it. Under the new lines reportInitializationFailure receives the exception once, VoiceCaptureService is an UnavailableDesktopVoiceCaptureService, and AudioHost, AudioDeviceService and SpeechPlaybackService are the real ones.

The parts do not all weigh the same, and that decides the shape. Capture and playback both take the device service as an argument, so without it neither can be built the way it is built now. The host and the device service therefore form the base: if either fails, all audio is unavailable. Capture and playback are leaves that do not take each other as arguments, so each can fail alone.

For the base I widen the existing try instead of writing a second one. The host, the monitor and the device service are created inside it, and the one catch already reports, disposes the monitor and returns the full set of stand-ins. It only needs to dispose the host as well. For that, audioHost has to be declared as nullable and start as null, because the catch can now be reached both before and after the host exists. Since the catch returns, the variable is known to be non-null below it.

The order of release matters. The monitor goes first, because the Windows one is handed delegates that run on the host's engine thread, and tearing the host down under it would invite calls into a dead engine. If the host constructor itself throws, audioHost is still null, the conditional call does nothing, and a monitor the caller passed in is disposed as today. The host is probably a plain IDisposable, given that the shell disposes it, but that is worth confirming when this is built.

For the leaves I use one small generic helper, CreateOrStandIn, which runs a factory, and on failure reports and runs a second factory for the stand-in. Two hand-written try blocks would say the same thing twice and need separate declarations ahead of them. Naming the interface as the type argument lets the real service and the stand-in share one return type, which is what the private constructor takes anyway. The arguments to both real constructors stay exactly as they are, including ownsHost: false.

The simpler alternative is to put everything in the one try and fall back to no audio at all on any exception. That stops the crash, but it throws away working playback because a microphone path failed, and it would also need to dispose a capture service already built when playback fails. Letting each leave fail separately avoids that cleanup, since whatever was built remains in use. A monitor that cannot be constructed does take the whole base with it. The doc comment says that the platform monitors report their own failures, so a throwing constructor there should be rare, and I accept that.

Two things change for callers. A non-null AudioHost no longer implies that every service is real, so the summary must say so, and it must also say that a failing device service leads to a null host. And reportInitializationFailure can run twice in one start, if capture and playback both fail; I state that in the comment on Create. The shell's runtime setup reads the four properties, and it already has to cope with the stand-ins from the no-backend case. The session harness passes null for every optional argument, so a failure there is silent but no longer throws.

When nothing fails, the construction order is the same as before: host, monitor, device service, capture, playback. The null check on microphoneCaptureCoordinator stays ahead of the try, so a null coordinator is still a programming error that throws, and is not mistaken for missing audio.

A test should pin the base case by making the device service fail: AudioHost is null, the supplied monitor is disposed, and the failure is reported exactly once. Such a failure may be hard to provoke from outside, depending on how DesktopAudioDeviceService uses the monitor; one that throws on subscription probably does it. For the leaves, the thing to check is that one failing factory yields its stand-in and one report, while the other services and the host are still returned.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The audio services the shell builds once at start: one engine host shared by the device,
-/// capture and playback services. When the audio backend cannot start, the failure is reported
-/// and the services that stand in report no backend, so the rest of the program still starts;
-/// AudioHost is then null.
+/// capture and playback services. When the audio backend or the device service cannot start, the
+/// failure is reported and the services that stand in report no backend, so the rest of the
+/// program still starts; AudioHost is then null. When only capture or playback cannot start, a
+/// stand-in replaces that service alone and the others keep the shared host.
 /// </summary>
 internal sealed class DesktopAudioStartupServices
 {
@@ -34,6 +35,8 @@
     /// <summary>
     /// A null device change monitor is chosen by platform: the Windows and macOS monitors report
     /// their own failures through reportException; other platforms get no device notifications.
+    /// reportInitializationFailure runs once for each failure, so twice when both capture and
+    /// playback cannot start.
     /// </summary>
     public static DesktopAudioStartupServices Create(
         string? preferredPlaybackDeviceName,
@@ -44,15 +47,21 @@
         MicrophoneCaptureCoordinator microphoneCaptureCoordinator)
     {
         ArgumentNullException.ThrowIfNull(microphoneCaptureCoordinator);
-        DesktopAudioEngineHost audioHost;
+        DesktopAudioEngineHost? audioHost = null;
+        DesktopAudioDeviceService audioDeviceService;
         try
         {
             audioHost = new DesktopAudioEngineHost(Capability.Playback, preferredPlaybackDeviceName);
+            deviceChangeMonitor ??= CreateDeviceChangeMonitor(audioHost, reportException);
+            audioDeviceService = new DesktopAudioDeviceService(audioHost, deviceChangeMonitor);
         }
         catch (Exception exception)
         {
             reportInitializationFailure?.Invoke(exception);
+            // The monitor may call into the engine thread, so it goes before the host. The shell
+            // never sees this host and cannot dispose it.
             deviceChangeMonitor?.Dispose();
+            audioHost?.Dispose();
             return new DesktopAudioStartupServices(
                 null,
                 new UnavailableDesktopAudioDeviceService(),
@@ -60,24 +69,48 @@
                 new UnavailableDesktopSpeechPlaybackService());
         }
 
-        deviceChangeMonitor ??= CreateDeviceChangeMonitor(audioHost, reportException);
-        var audioDeviceService = new DesktopAudioDeviceService(audioHost, deviceChangeMonitor);
         // The capture service does not own the host: the device and playback services share it,
         // and the shell disposes it.
-        var voiceCaptureService = new DesktopVoiceCaptureService(
-            audioHost,
-            health,
-            ownsHost: false,
-            audioDeviceService);
-        var speechPlaybackService = new DesktopSpeechPlaybackService(
-            audioHost,
-            audioDeviceService: audioDeviceService,
-            microphoneCaptureCoordinator: microphoneCaptureCoordinator);
+        var voiceCaptureService = CreateOrStandIn<IDesktopVoiceCaptureService>(
+            () => new DesktopVoiceCaptureService(
+                audioHost,
+                health,
+                ownsHost: false,
+                audioDeviceService),
+            () => new UnavailableDesktopVoiceCaptureService(),
+            reportInitializationFailure);
+        var speechPlaybackService = CreateOrStandIn<IDesktopSpeechPlaybackService>(
+            () => new DesktopSpeechPlaybackService(
+                audioHost,
+                audioDeviceService: audioDeviceService,
+                microphoneCaptureCoordinator: microphoneCaptureCoordinator),
+            () => new UnavailableDesktopSpeechPlaybackService(),
+            reportInitializationFailure);
         return new DesktopAudioStartupServices(
             audioHost,
             audioDeviceService,
             voiceCaptureService,
             speechPlaybackService);
+    }
+
+    /// <summary>
+    /// Builds one service on the running host. A failure is reported and costs only that
+    /// service: its stand-in is returned instead.
+    /// </summary>
+    private static TService CreateOrStandIn<TService>(
+        Func<TService> create,
+        Func<TService> createStandIn,
+        Action<Exception>? reportInitializationFailure)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception exception)
+        {
+            reportInitializationFailure?.Invoke(exception);
+            return createStandIn();
+        }
     }
 
     private static IDesktopAudioDeviceChangeMonitor CreateDeviceChangeMonitor(
